The CosyVoice synthesizer gives no way to see how long the first audio took to arrive after text was sent. That first-package latency is the main responsiveness measure for streaming TTS. Callers should be able to read it from the synthesizer after audio starts flowing.

Today the connection's binary callback forwards each audio block straight to `AudioReceived`, and `SendTextAsync` builds the continue-task JSON and hands it to the connection. Neither place keeps any timing. A caller who wants the delay between sending text and hearing audio has to put a stopwatch around their own `SendTextAsync` call and the first `AudioReceived` event. That does not work for `SynthesizeAsync` or `StreamAudioAsync`, which call `SendTextAsync` internally and hide both moments.

I will record a monotonic timestamp the first time `SendTextAsync` reaches the connection. The first audio block after that turns it into a delay, exposed as a public `FirstAudioDelay` (null until measured). The binary lambda will go through a small `HandleBinary` method that stores the delay before raising `AudioReceived`, so a handler of the very first block can already read it. Measuring from `StartAsync` instead would fold connection setup and the run-task round trip into the number, and that is not what first-package latency usually means. I use `Environment.TickCount64` because it is monotonic and needs no new import. The cost is millisecond-level resolution, which is fine for a latency figure of this size.

Both fields are touched from different threads: the sender's thread and the connection's receive loop. So each is written once with `Interlocked.CompareExchange` against its sentinel (0 for the send timestamp, -1 for the delay) and read with `Interlocked.Read`. Only the first send and the first audio block after it count. Later blocks or later sends never overwrite the value, and an audio block that somehow arrives before any text leaves the delay null. An instance cannot be restarted after stopping, so there is no reset to handle. A failed start sends no text, so the clock has not started yet.

For example, suppose the first text goes out at tick 1000, the first audio block arrives at tick 1350 and a second block arrives at 1400. Today nothing is recorded. With the new lines, `FirstAudioDelay` is 350 ms and stays at 350 ms after the second block. A test should run `SynthesizeAsync` and assert that the value is non-null and non-negative afterwards, and that it is null on a fresh instance.

@@ -55,7 +55,7 @@
             options.ConnectTimeout)
         {
             OnResultGenerated = HandleResultGenerated,
-            OnBinary = data => AudioReceived?.Invoke(this, data),
+            OnBinary = data => HandleBinary(data),
             OnFault = args => Failed?.Invoke(this, args),
         };
     }
@@ -63,6 +63,32 @@
     public string? TaskId => _connection.TaskId;
     /// <summary>task-finished 后填充的计量信息。</summary>
     public SynthesisUsage? Usage { get; private set; }
+
+    /// <summary>Tick (Environment.TickCount64) of the first SendTextAsync; 0 until text is sent.</summary>
+    private long _firstTextSentAt;
+    /// <summary>Milliseconds from the first text to the first audio block; -1 until measured.</summary>
+    private long _firstAudioDelayMs = -1;
+
+    /// <summary>首包延迟：首次 SendTextAsync 到首个音频块的耗时；未测得时为 null。</summary>
+    public TimeSpan? FirstAudioDelay
+    {
+        get
+        {
+            var ms = Interlocked.Read(ref _firstAudioDelayMs);
+            return ms < 0 ? null : TimeSpan.FromMilliseconds(ms);
+        }
+    }
+
+    private void HandleBinary(ReadOnlyMemory<byte> data)
+    {
+        // Measured once, before AudioReceived is raised, so handlers of the first block can read it.
+        var sentAt = Interlocked.Read(ref _firstTextSentAt);
+        if (sentAt != 0)
+        {
+            Interlocked.CompareExchange(ref _firstAudioDelayMs, Environment.TickCount64 - sentAt, -1);
+        }
+        AudioReceived?.Invoke(this, data);
+    }
 
     public async Task StartAsync(CancellationToken ct = default)
     {
@@ -115,6 +141,8 @@
             w.WriteEndObject();
             w.WriteEndObject();
         });
+        // Only the first text sent starts the first-audio clock.
+        Interlocked.CompareExchange(ref _firstTextSentAt, Environment.TickCount64, 0);
         return _connection.SendTextAsync(json, ct);
     }
 
